Ladder options that have a parent lose touch with it. Calling InheritFrom stores the parent's current ladder values in the set as its own, so later changes to the parent no longer show. Deck access options that are first stored after the parent was assigned are also cut off from the parent's deck access options, so settings the parent supplies drop back to defaults or lose to the other source. Ladder values a parent supplies should stay inherited through InheritFrom, and the parent's deck access settings should stay in effect whenever the local ones arrive. Values set locally must still win.

LadderOptions has two ways of reading a value. The property getters go through GetValue, and the note in GetDeckAccessOptions says that GetProperty doesn't return inherited options. Together these tell me that a plain property read can return something the parent supplies, while GetProperty answers only for what the set stores itself. Both problems here come from code that mixes up those two answers, or that sets up the parent link at only one moment.

The first problem is in InheritFrom. Nearly every line has the shape LevelsPerRun = LevelsPerRun ?? other.LevelsPerRun. The read on the right may return the parent's value, and the assignment on the left then stores it in this set. The method is meant to fill gaps from another set, but it also turns every inherited value into a local one, even where the other set contributes nothing. Layout does the same with IsNullOrEmpty in place of the null test.

Take a parent with LevelsPerRun 2, a set with nothing of its own, and another set with LevelsPerRun 3. Under the present line the read gives 2, so 2 is written into the set. That looks right at first, since the parent outranks the other source. If the parent then moves to 4, the set still answers 2, because it now holds its own copy. With the new lines the read gives 2, which is not null, so nothing is written. When the parent moves to 4, the set answers 4.

If there is no parent, the same call gives the same result as before. LevelsPerRun reads null, the condition holds, and 3 is stored. If the set already holds 5, it keeps 5 in both versions; the only difference is that the present line stores 5 over itself and the new one leaves it alone. Right after the call, each of these ladder properties reads the same as it does today.

The second problem concerns the deck access child. The ParentOptions setter points a locally stored child at the parent's child, but only if the child already exists at that moment. GetDeckAccessOptions creates a child on demand, and the DeckAccessOptions setter simply passes it to SetChildValue. Nothing in these lines gives a child that arrives later its parent. SetChildValue may do some ownership work of its own, which still has to be checked, but setting the link explicitly afterwards is harmless either way.

The effect is easy to follow through InsideAccessWidth. Suppose the parent's child carries a width of 30 and this set has no child. Reading InsideAccessWidth reaches the parent's child and gives 30. Now something calls GetDeckAccessOptions to store a different access setting. A fresh child is stored locally and hides the parent's one. Its own width is probably unset, so InsideAccessWidth falls through to SettingsManager.InsideLadderAccessWidth. Changing one setting silently resets another. With the new lines the fresh child is linked to the parent's child on assignment, so the width lookup can still reach 30.

InheritFrom runs into the same gap. When the other set has deck access options, it calls GetDeckAccessOptions and merges into the result. With an unlinked fresh child, the parent's settings are absent from the merge, so a width from the other set fills the gap and beats the parent's 30. That is the opposite of the order the ladder values follow. Once the child is linked before the merge starts, the parent's settings take part and rank first.

For the ladder values I considered testing GetProperty for each field and filling from the other set whenever nothing is stored locally. That would be wrong, because the other set would then override the parent. The right test is the resolved property, as today, with the write moved behind it. I use plain if statements because the surrounding code sticks to older syntax and I don't want to assume a newer language version for the compound null assignment.

For the child I could do the linking inside GetDeckAccessOptions alone. That would miss a child assigned straight through the DeckAccessOptions property, for example one built from stored data after the parent is set. Doing it in the property setter covers both, because GetDeckAccessOptions already assigns through that property. The ParentOptions setter needs the same step, so one private method, LinkDeckAccessOptions, serves both and the rule lives in one place.

Two cases need care in that method. If the object being stored is the very child the parent supplies, linking it would make it its own parent, and a lookup could then go round forever. A reference comparison leaves such a shared object untouched. The other case is a set without a parent. In the DeckAccessOptions setter I link only when ParentOptions is present, so storing a child in a parentless set does not clear a link the child may already carry. Assigning a null parent still clears the child's link, as it does now.

Some limits remain. If the parent has no deck access options when the local child is linked, and gains them later, the local child does not learn of them; that is how the ParentOptions setter already behaves. The child's own InheritFrom probably follows the same copy pattern, so it may still store inherited deck access values locally while merging. That belongs to DeckAccessOptions and has to be checked there. What this change guarantees is that the child has its parent before the merge begins.

For callers, the visible difference is that ladder values reached through a parent keep following it after InheritFrom, and a newly stored child resolves through the parent. Saving probably writes only local values, so a saved set would then hold fewer copies of its parent's values, which seems the sensible outcome but deserves a look. LadderRun writes values such as DeckStartOffset directly into its LadderOptions, and those explicit writes remain local and still win. No public signature changes.

A few comments have to move with the code. The summary on InheritFrom should say that parent values win as well and are not copied. The comment on the InsideAccessWidth setter should mention that a child created by a write still follows the parent's child, since that is exactly what someone reading the wrapper would wonder about. The explanation of why only a stored child is linked belongs with the new method.

Tests should pin the 2, 3 and 4 case for LevelsPerRun, and the same for Layout, whose emptiness test differs from the others. They should check that the set without a parent still takes 3 and that a local 5 survives. For the child, one test should assign the parent first, store one access setting, and expect InsideAccessWidth to remain 30. Another should call InheritFrom with a different width in the other set and again expect 30. A last one should store the parent's own child in the set and confirm it does not become its own parent.

@@ -61,17 +61,12 @@
                 return base.ParentOptions as LadderOptions;
             }
             // Sets the base parent link, then points the child deck access options at the new
-            // parent's child so lookups chain at both levels. GetProperty is used so the chain is
-            // only updated on a locally stored child. A null parent clears the child's parent too,
-            // because value?.DeckAccessOptions gives null.
+            // parent's child so lookups chain at both levels. A null parent clears the child's
+            // parent too.
             set
             {
                 base.ParentOptions = value;
-
-                if (GetProperty(() => DeckAccessOptions) != null)
-                {
-                    DeckAccessOptions.ParentOptions = value?.DeckAccessOptions;
-                }
+                LinkDeckAccessOptions(value);
             }
         }
         /// <summary>
@@ -197,7 +192,18 @@
         public DeckAccessOptions DeckAccessOptions
         {
             get => GetValue<DeckAccessOptions>();
-            set => SetChildValue(value);
+            // A child stored after the parent was assigned has to be linked here, otherwise it
+            // would hide the parent's child without falling back to it. Without a parent the
+            // child is stored as it comes.
+            set
+            {
+                SetChildValue(value);
+
+                if (ParentOptions != null)
+                {
+                    LinkDeckAccessOptions(ParentOptions);
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +279,8 @@
             // the application-wide default and stores nothing.
             get => DeckAccessOptions?.InsideAccessWidth ?? SettingsManager.InsideLadderAccessWidth;
             // Writing always goes into the locally stored child, and GetDeckAccessOptions creates
-            // one first when missing, so a single set can add the whole child object.
+            // one first when missing, so a single set can add the whole child object. The new
+            // child is linked to the parent's child, so its other settings stay inherited.
             set => GetDeckAccessOptions().InsideAccessWidth = value;
         }
         public FxValue InsideAccessLength
@@ -386,8 +393,9 @@
         }
 
         /// <summary>
-        /// Fills only the values that are still null from the other set, so values already set here
-        /// always win. A null source is ignored.
+        /// Fills only the values that are still null from the other set, so values set here or
+        /// supplied by the parent always win. Ladder values supplied by the parent are not copied
+        /// into this set, so they keep following the parent. A null source is ignored.
         /// </summary>
         public void InheritFrom(LadderOptions other)
         {
@@ -396,35 +404,61 @@
                 return;
             }
 
-            LadderType = LadderType ?? other.LadderType;
-            // Layout is not tested with ?? but with IsNullOrEmpty, so an existing but empty layout
+            // The getters also return values inherited from the parent, so a value is only written
+            // when nothing is found; writing back what was read would turn it into a local value.
+            if (LadderType == null)
+                LadderType = other.LadderType;
+            // Layout is not tested for null but with IsNullOrEmpty, so an existing but empty layout
             // is also replaced by the other set's layout.
-            Layout = Layout.IsNullOrEmpty() ? other.Layout : Layout;
-            Direction = Direction ?? other.Direction;
-            MaterialType = MaterialType ?? other.MaterialType;
-            LevelsPerRun = LevelsPerRun ?? other.LevelsPerRun;
-            VerticalSupportTube = VerticalSupportTube ?? other.VerticalSupportTube;
-            HorizontalSupportTubes = HorizontalSupportTubes ?? other.HorizontalSupportTubes;
-            StackedInLine = StackedInLine ?? other.StackedInLine;
-            LadderCageType = LadderCageType ?? other.LadderCageType;
-            LadderRunConfig = LadderRunConfig ?? other.LadderRunConfig;
-            StartLevel = StartLevel ?? other.StartLevel;
-            TopLevel = TopLevel ?? other.TopLevel;
-            BracketLandingDecks = BracketLandingDecks ?? other.BracketLandingDecks;
-            BracketLandingSize = BracketLandingSize ?? other.BracketLandingSize;
-            LadderWidth = LadderWidth ?? other.LadderWidth;
-            InclineAngle = InclineAngle ?? other.InclineAngle;
-            LadderBrackets = LadderBrackets ?? other.LadderBrackets;
-            LadderCageStartHeight = LadderCageStartHeight ?? other.LadderCageStartHeight;
-            LadderCageHeight = LadderCageHeight ?? other.LadderCageHeight;
-            LadderCageSpacing = LadderCageSpacing ?? other.LadderCageSpacing;
-            GroundStartOffset = GroundStartOffset ?? other.GroundStartOffset;
-            DeckStartOffset = DeckStartOffset ?? other.DeckStartOffset;
-            AboveDeckHeight = AboveDeckHeight ?? other.AboveDeckHeight;
-            InclinedLadderBracket = InclinedLadderBracket ?? other.InclinedLadderBracket;
+            if (Layout.IsNullOrEmpty())
+                Layout = other.Layout;
+            if (Direction == null)
+                Direction = other.Direction;
+            if (MaterialType == null)
+                MaterialType = other.MaterialType;
+            if (LevelsPerRun == null)
+                LevelsPerRun = other.LevelsPerRun;
+            if (VerticalSupportTube == null)
+                VerticalSupportTube = other.VerticalSupportTube;
+            if (HorizontalSupportTubes == null)
+                HorizontalSupportTubes = other.HorizontalSupportTubes;
+            if (StackedInLine == null)
+                StackedInLine = other.StackedInLine;
+            if (LadderCageType == null)
+                LadderCageType = other.LadderCageType;
+            if (LadderRunConfig == null)
+                LadderRunConfig = other.LadderRunConfig;
+            if (StartLevel == null)
+                StartLevel = other.StartLevel;
+            if (TopLevel == null)
+                TopLevel = other.TopLevel;
+            if (BracketLandingDecks == null)
+                BracketLandingDecks = other.BracketLandingDecks;
+            if (BracketLandingSize == null)
+                BracketLandingSize = other.BracketLandingSize;
+            if (LadderWidth == null)
+                LadderWidth = other.LadderWidth;
+            if (InclineAngle == null)
+                InclineAngle = other.InclineAngle;
+            if (LadderBrackets == null)
+                LadderBrackets = other.LadderBrackets;
+            if (LadderCageStartHeight == null)
+                LadderCageStartHeight = other.LadderCageStartHeight;
+            if (LadderCageHeight == null)
+                LadderCageHeight = other.LadderCageHeight;
+            if (LadderCageSpacing == null)
+                LadderCageSpacing = other.LadderCageSpacing;
+            if (GroundStartOffset == null)
+                GroundStartOffset = other.GroundStartOffset;
+            if (DeckStartOffset == null)
+                DeckStartOffset = other.DeckStartOffset;
+            if (AboveDeckHeight == null)
+                AboveDeckHeight = other.AboveDeckHeight;
+            if (InclinedLadderBracket == null)
+                InclinedLadderBracket = other.InclinedLadderBracket;
             // When the other set has deck access options, the local child is created if needed and
-            // merged recursively, so afterwards this set holds its own child even if every value
-            // in it came from the other.
+            // merged recursively, so afterwards this set holds its own child. A new child is linked
+            // to the parent's child before the merge, so the parent ranks above the other set.
             if (other.DeckAccessOptions != null)
             {
                 GetDeckAccessOptions().InheritFrom(other.DeckAccessOptions);
@@ -452,7 +486,25 @@
         {
             // If no options are set there may be no DeckAccessOptions yet; in that case default options are created and set.
             // NOTE: GetProperty doesn't return inherited options
+            // The DeckAccessOptions setter links the new child to the parent's child.
             return GetProperty(() => DeckAccessOptions) ?? (DeckAccessOptions = new DeckAccessOptions());
+        }
+
+        /// <summary>
+        /// Points the locally stored deck access options, if any, at the child of the given parent.
+        /// A null parent, or one without deck access options, clears the link.
+        /// </summary>
+        private void LinkDeckAccessOptions(LadderOptions parent)
+        {
+            // GetProperty is used so that an inherited child is never relinked.
+            DeckAccessOptions child = GetProperty(() => DeckAccessOptions);
+            DeckAccessOptions parentChild = parent?.DeckAccessOptions;
+
+            // A child object shared with the parent must not become its own parent.
+            if (child != null && !ReferenceEquals(child, parentChild))
+            {
+                child.ParentOptions = parentChild;
+            }
         }
 
         /// <summary>
